The generated lists and notices give no sign of how many children they cover. A long printed list has to be counted by hand, and a check that finds nobody yields a bare header with no body rows, or a blank notice page. That looks like a failure rather than a clean result. Lists should state their total and say plainly when no child qualifies. The notices should say so too when none are produced.

Every table-style report writes its own opening table and header row, then hands the rest to the shared ListRows helper. That helper numbers one row per record from 1 upward and closes with "</tbody></table>". Its own comment notes that a null reader gives "<tbody></tbody></table>". The same happens for an empty reader, because the loop simply never runs. The notice report works the same way: it writes one page-break block per child, and a null or empty reader gives an empty string. Nothing anywhere reports a total. The only way to know the size of a list is to read the last sequence number. An empty result is indistinguishable from a report that failed to load.

Because the tables share ListRows, that is the right place for both the total and the empty-state message. A single change there covers the malnutrition and obesity lists and the eye list alike, and the header-building code in each subclass stays untouched. I track the last sequence number in a local count. I assign it inside the loop because the for loop's i is one past the last row once Read returns false. The column count is known in the helper as fields.Length plus one for the sequence column. It drives the colspan of both the "无符合条件的儿童" row and the "合计：N人" footer. For FatListChecking that is 8, matching its eight header cells, and for EyeList it is 7, matching its seven. I put the total in a tfoot after the tbody. That is valid HTML, and it keeps the total apart from the numbered data rows. The callers still write only the opening part, so the contract that the helper closes the table holds.

For the notices there is no table, so I handle them in their own ShowReport. I don't need a counter there. The StringBuilder starts empty and gains text only inside the loop, so sb.Length == 0 after the loop means no child was written. In that case a short centred paragraph goes out instead of an empty string. It has no page-break wrapper, because it is not a notice for any child.

Examples: with an empty reader, EyeList today produces its title, the header and "<tbody></tbody></table>". Afterwards it produces the same title and header, then one row spanning 7 columns saying no child qualifies, then a footer reading 合计：0人. With two records the body rows still start 1 and 2, and the footer reads 合计：2人. FatMailChecking with an empty reader returns the paragraph instead of "". With records, its output is byte-for-byte unchanged.

Both comments that describe empty output become false, so I rewrite them. A test should pin down the colspan against the header width for both list types. It should check the 0 and 2 totals, and check that the notice output is unchanged when rows exist.

@@ -29,12 +29,15 @@
         /// </summary>
         internal static string ListRows(OleDbDataReader reader, params string[] fields)
         {
-            // Emits only the table body and the closing table tag, so the caller must write the
-            // opening table and header first. A null reader gives "<tbody></tbody></table>". With
-            // two rows, the first cells read 1 and 2.
+            // Emits only the table body, a footer with the total and the closing table tag, so the
+            // caller must write the opening table and header first. A null or empty reader gives one
+            // row saying no child qualifies and a footer of 合计：0人. With two rows, the first cells
+            // read 1 and 2 and the footer reads 合计：2人.
             StringBuilder sb = new StringBuilder("<tbody>");
+            int count = 0;
             for (int i = 1; reader != null && reader.Read(); i++)
             {
+                count = i;
                 sb.Append("<tr><td>" + i + "</td>");
                 foreach (string f in fields)
                 {
@@ -44,7 +47,14 @@
                 }
                 sb.Append("</tr>");
             }
-            return sb.Append("</tbody></table>").ToString();
+            // 序号列加上所给字段，与表头列数一致
+            int columns = fields.Length + 1;
+            if (count == 0)
+            {
+                sb.Append("<tr><td colspan=" + columns + " style='text-align:center;'>无符合条件的儿童</td></tr>");
+            }
+            sb.Append("</tbody><tfoot><tr><td colspan=" + columns + ">合计：" + count + "人</td></tr></tfoot>");
+            return sb.Append("</table>").ToString();
         }
     }
 
@@ -94,12 +104,17 @@
             string field = ctype.StartsWith("MALNU") ? "MALNU" : "FAT";
             StringBuilder sb = new StringBuilder();
             // Writes one block per child, each ending in a page break so every notice prints on
-            // its own page. A null or empty reader gives an empty string.
+            // its own page. A null or empty reader gives a single line saying no child needs a
+            // follow-up, instead of a blank page.
             while (reader != null && reader.Read())
             {
                 sb.Append("<div style='page-break-after:always;'><div style='font-size:16pt;font-weight:bold;text-align:center;'>" + HttpUtility.HtmlEncode(js2cFunctions.GetSchoolName()) + "复查通知</div><p>"
                     + HttpUtility.HtmlEncode(reader["BNAME"].ToString() + " " + reader["PNAME"].ToString()) + "小朋友家长：</p><p>您的孩子在本次体检中身高" + reader["HEIGHT"] + "cm，体重" + reader["WEIGHT"] + "kg，评价为"
                     + HttpUtility.HtmlEncode(reader[field].ToString()) + "，请带孩子到医院复查。</p></div>");
+            }
+            if (sb.Length == 0)
+            {
+                sb.Append("<p style='text-align:center;'>本次体检没有需要复查的儿童。</p>");
             }
             return sb.ToString();
         }
